ValidateString's numeric checks only look at the shape of the text, not its value. POSITIVE_INTEGER and INTEGER accept any number of digits, so "99999999999" passes even though no int can hold it, and a caller that parses the field afterwards probably fails at that point. DECIMAL has the same gap for values too large for a decimal. NOT_ZERO only catches the exact text "0", so "00", "-0" and "0.0" get through. Numeric validation should reject values outside the range of the type the name implies, and should catch zero however it is written.

ValidateString checks each numeric rule but NOT_ZERO with a regular expression passed to MatchesExactly. POSITIVE_INTEGER uses ^(\+?[0-9]+)?$, INTEGER uses ^([\+-]?[0-9]+)?$ and DECIMAL uses a pattern allowing an optional sign, digits and at most one dot. None of these limits how many digits there are. For POSITIVE_INTEGER, "2147483648" and "99999999999" match exactly, so the check passes and the returned array is empty. A form such as the database editor validates a trimmed text box with NOT_EMPTY and POSITIVE_INTEGER. It then probably turns the text into an int, and that conversion is where the failure shows up, as an exception instead of a validation message.

NOT_ZERO compares fieldText == "0". Its comment says it is meant for text already known to be an integer, but "00", "+0", "-0" and "000" are all integers equal to zero, and every one of them passes today. With DECIMAL, "0.0", "0." and ".0" are also zero and also pass. So the check guards only one spelling of the value it is named after.

What I want is for each numeric check to mean what its name says about the value. POSITIVE_INTEGER and INTEGER should pass only when the value fits in an Int32. DECIMAL should pass only when the value fits in a Decimal. NOT_ZERO should fail for any text in the DECIMAL shape whose value is zero.

I keep the existing patterns as the first step and add a range check after them. The patterns already say exactly which characters are allowed: no exponent, no thousands separator, no surrounding white space. If I relied on int.TryParse alone with NumberStyles.Integer, it would start accepting leading and trailing white space. A looser style would accept separators. Keeping the regex in front means the parse can only fail for one reason, overflow, and the shape rules stay as they are. I move the three patterns into private constants next to the helpers so each pattern sits beside the range check that goes with it. The pattern texts themselves stay character for character the same.

For the range step I use int.TryParse and decimal.TryParse with explicit NumberStyles and CultureInfo.InvariantCulture. Integers get AllowLeadingSign. Decimals get AllowLeadingSign and AllowDecimalPoint. The invariant culture matters for DECIMAL, because the pattern hard-codes the dot, and under a culture that uses a comma the parse would otherwise reject "1.5", which the pattern has already accepted. This needs a using for System.Globalization, which the file does not have yet.

The empty string needs care. Today all three numeric patterns wrap their body in an optional group, so "" matches. MatchesExactly returns true for an empty test anyway, because a failed match has an empty Value. The comment on POSITIVE_INTEGER says empty passes and NOT_EMPTY is the check for that. I keep that rule: each helper returns true straight away for an empty string once the shape check has passed, and only non-empty text is parsed. Otherwise "" would fail parsing and POSITIVE_INTEGER would start failing on empty fields, which would change results for anyone passing POSITIVE_INTEGER without NOT_EMPTY.

NOT_ZERO gets its own pattern, ^[\+-]?(0+\.?0*|\.0+)$. This is the DECIMAL shape limited to zeros, and unlike the numeric patterns it is not optional. I do not run it through MatchesExactly. That function returns true when the test string is empty whether or not anything matched, which would make an empty field count as zero and fail NOT_ZERO. Regex.IsMatch with the anchored pattern gives a plain yes or no, and "" is not a match. So an empty field still passes NOT_ZERO, as it does today, since "" != "0".

I considered having NOT_ZERO parse the text with decimal.TryParse and compare the result to zero. That would tie NOT_ZERO to DECIMAL's range and to parsing rules for text that is not a number at all. The pattern is simpler. Text such as "abc" or "0x0" is not zero, so NOT_ZERO passes it, as it does today. The shape belongs to INTEGER or DECIMAL, which a caller combines with NOT_ZERO.

Some examples. "99999999999" with POSITIVE_INTEGER gives an empty array today. With the new lines the pattern still matches, int.TryParse overflows, and the result is [POSITIVE_INTEGER]. "2147483647" passes under both. "2147483648" passes today and fails afterwards. With INTEGER, "-2147483648" passes and "-2147483649" fails. With NOT_ZERO, "00" gives an empty array today, because "00" != "0". With the new lines it matches the zero pattern and gives [NOT_ZERO]. "0.5" does not match the zero pattern because of the 5, so it still passes.

Taking "0" through NOT_ZERO, POSITIVE_INTEGER, NOT_ZERO, which a test already asserts: NOT_ZERO fails on "0" under the zero pattern. POSITIVE_INTEGER passes, because "0" matches its pattern and parses as an int. The second NOT_ZERO fails again. The result stays [NOT_ZERO, NOT_ZERO], in the order the checks were passed, because the switch and the error list are untouched. Neither the other visible caller's empty-or-digits use nor the ordering changes.

For DECIMAL, a 1 followed by twenty-nine zeros matches the pattern today and passes. That value is larger than Decimal.MaxValue, so decimal.TryParse fails and the new result is [DECIMAL]. Ordinary input such as "+5.", ".5" or "-12.75" matches the pattern and parses under the invariant culture with a leading sign and a decimal point allowed, so it still passes.

Leading zeros are a small edge worth thinking through. "00000000005" has more digits than Int32.MaxValue but a small value. The range check is done by parsing, not by counting digits, so it passes, as it should. Comparing string lengths would have been simpler but would get this wrong.

I keep the enum values and their numbering as they are, since callers and perhaps saved settings use them. I only add XML documentation to the four numeric members, stating the range and how empty and zero are handled. The ValidateString summary gets a sentence on the range rule. The comments in the switch change to say what each case now checks.

Tests should cover the Int32 limits in both directions for POSITIVE_INTEGER and INTEGER, and a value just past Decimal.MaxValue for DECIMAL. They should check that "", "0", "00", "-0", "+0", "0.", ".0" and "0.00" behave as described under NOT_ZERO, with "" passing and all the others failing. They should confirm that "0.5" and "10" pass NOT_ZERO. And they should confirm that an empty string still passes POSITIVE_INTEGER, INTEGER and DECIMAL.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Reflection;
@@ -30,9 +31,25 @@
 			NO_SPACES,
 			ALPHANUMERIC,
 			BEGIN_ALPHA,
+			/// <summary>
+			/// An optional '+' followed by digits, whose value is no greater than Int32.MaxValue.
+			/// Zero passes (use NOT_ZERO for that) and the empty string passes (use NOT_EMPTY for that).
+			/// </summary>
 			POSITIVE_INTEGER,
+			/// <summary>
+			/// An optional sign followed by digits, whose value fits in an Int32.
+			/// The empty string passes (use NOT_EMPTY for that).
+			/// </summary>
 			INTEGER,
+			/// <summary>
+			/// An optional sign, then digits with at most one dot, whose value fits in a Decimal.
+			/// The dot is always the decimal point. The empty string passes (use NOT_EMPTY for that).
+			/// </summary>
 			DECIMAL,
+			/// <summary>
+			/// Fails for any way of writing zero: "0", "00", "+0", "-0", "0.", "0.00", ".0" and so on.
+			/// Text that is not a number, and the empty string, pass.
+			/// </summary>
 			NOT_ZERO
 		}
 		#endregion
@@ -246,9 +263,109 @@
 			return !(val == null || val.Length == 0);
 		}
 		
+		#region Numeric Validation
+		/// <summary>
+		/// The shape accepted by POSITIVE_INTEGER: an optional '+' followed by digits, or nothing at all.
+		/// </summary>
+		private const string POSITIVE_INTEGER_PATTERN = @"^(\+?[0-9]+)?$";
+
+		/// <summary>
+		/// The shape accepted by INTEGER: an optional sign followed by digits, or nothing at all.
+		/// </summary>
+		private const string INTEGER_PATTERN = @"^([\+-]?[0-9]+)?$";
+
+		/// <summary>
+		/// The shape accepted by DECIMAL: an optional sign, then digits with at most one dot, or nothing at all.
+		/// </summary>
+		private const string DECIMAL_PATTERN = @"^([\+-]?([0-9]+\.?[0-9]*|\.[0-9]+))?$";
+
+		/// <summary>
+		/// Any way of writing zero in the DECIMAL shape. Unlike the patterns above, the empty string
+		/// does not match.
+		/// </summary>
+		private const string ZERO_PATTERN = @"^[\+-]?(0+\.?0*|\.0+)$";
+
+		/// <summary>
+		/// The number styles that go with the shapes above. They allow nothing the patterns reject,
+		/// so once a pattern has matched a parse can only fail when the value is out of range.
+		/// </summary>
+		private const NumberStyles INTEGER_STYLES = NumberStyles.AllowLeadingSign;
+		private const NumberStyles DECIMAL_STYLES = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Whether text is empty, or an optional '+' followed by digits whose value fits in an Int32.
+		/// </summary>
+		/// <param name="text">the text to check, never null</param>
+		/// <returns></returns>
+		private static bool IsPositiveInteger(string text) {
+			if(!MatchesExactly(POSITIVE_INTEGER_PATTERN, text)) {
+				return false;
+			}
+			// Empty passes; NOT_EMPTY checks that
+			return text.Length == 0 || FitsInInt32(text);
+		}
+
+		/// <summary>
+		/// Whether text is empty, or an optional sign followed by digits whose value fits in an Int32.
+		/// </summary>
+		/// <param name="text">the text to check, never null</param>
+		/// <returns></returns>
+		private static bool IsInteger(string text) {
+			if(!MatchesExactly(INTEGER_PATTERN, text)) {
+				return false;
+			}
+			// Empty passes; NOT_EMPTY checks that
+			return text.Length == 0 || FitsInInt32(text);
+		}
+
+		/// <summary>
+		/// Whether text is empty, or an optional sign and digits with at most one dot, whose value
+		/// fits in a Decimal.
+		/// </summary>
+		/// <param name="text">the text to check, never null</param>
+		/// <returns></returns>
+		private static bool IsDecimal(string text) {
+			if(!MatchesExactly(DECIMAL_PATTERN, text)) {
+				return false;
+			}
+			// Empty passes; NOT_EMPTY checks that
+			if(text.Length == 0) {
+				return true;
+			}
+			decimal value;
+			// The invariant culture keeps the dot as the decimal point, as the pattern requires,
+			// whatever the user's regional settings are.
+			return decimal.TryParse(text, DECIMAL_STYLES, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Whether text, already known to be a signed run of digits, holds a value that fits in an Int32.
+		/// Leading zeros do not count against the range.
+		/// </summary>
+		/// <param name="text">a non-empty integer in the shape of INTEGER_PATTERN</param>
+		/// <returns></returns>
+		private static bool FitsInInt32(string text) {
+			int value;
+			return int.TryParse(text, INTEGER_STYLES, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Whether text is zero written in the DECIMAL shape, such as "0", "-00" or "0.0".
+		/// </summary>
+		/// <param name="text">the text to check, never null</param>
+		/// <returns>false for the empty string and for anything that is not a number</returns>
+		private static bool IsZero(string text) {
+			// Regex.IsMatch rather than MatchesExactly, which returns true for an empty string
+			// whether or not anything matched.
+			return Regex.IsMatch(text, ZERO_PATTERN);
+		}
+		#endregion
+
 		/// <summary>
 		/// Validates a given string based on a set of criterion.  The criterion is determined
-		/// by a set of STRING_VALIDATIONS.
+		/// by a set of STRING_VALIDATIONS.  The numeric validations check the value as well as
+		/// the shape: POSITIVE_INTEGER and INTEGER must fit in an Int32, DECIMAL must fit in a
+		/// Decimal, and NOT_ZERO fails for zero however it is written.
 		/// </summary>
 		/// <param name="fieldText">
 		/// The string to validate
@@ -305,27 +422,28 @@
 						}
 						break;
 					case STRING_VALIDATION.POSITIVE_INTEGER:
-						// Must be a positive integer (empty passes; NOT_EMPTY checks that)
-						if(!MatchesExactly(@"^(\+?[0-9]+)?$", fieldText)) {
+						// Must be a positive integer that fits in an int (empty passes; NOT_EMPTY checks that)
+						if(!IsPositiveInteger(fieldText)) {
 							errors.Add(STRING_VALIDATION.POSITIVE_INTEGER);
 						}
 						break;
 					case STRING_VALIDATION.INTEGER:
-						// Must be an integer
-						if(!MatchesExactly(@"^([\+-]?[0-9]+)?$", fieldText)) {
+						// Must be an integer that fits in an int (empty passes)
+						if(!IsInteger(fieldText)) {
 							errors.Add(STRING_VALIDATION.INTEGER);
 						}
 						break;
 					case STRING_VALIDATION.DECIMAL:
-						// Must be a decimal: digits with at most one dot
-						if(!MatchesExactly(@"^([\+-]?([0-9]+\.?[0-9]*|\.[0-9]+))?$", fieldText)) {
+						// Must be a decimal: digits with at most one dot, within the range of decimal
+						// (empty passes)
+						if(!IsDecimal(fieldText)) {
 							errors.Add(STRING_VALIDATION.DECIMAL);
 						}
 						break;
 					case STRING_VALIDATION.NOT_ZERO:
-						// Cannot be zero (also, don't care about integer - NOT_ZERO more for when
-						// we know that it is an integer)
-						if(fieldText == "0") {
+						// Cannot be zero, however it is written: "0", "00", "-0", "0.0" and ".0" all fail.
+						// Text that is not a number passes; combine with INTEGER or DECIMAL for that.
+						if(IsZero(fieldText)) {
 							errors.Add(STRING_VALIDATION.NOT_ZERO);
 						}
 						break;
